The microphone never casts a shadow when it is built from primitives, because every primitive part hard-codes shadow casting off. The imported mic, by contrast, casts shadows from its body and keeps only the black outline shell shadowless. So the same prop looks grounded in one case and floating in the other.

The fallback mic should cast shadows the way the imported one does. Callers should also be able to ask for a shadowless mic when they build it, and to switch shadows on or off later on a mic that already exists. The outline shell must stay shadowless in every case.

Today `Build` takes two paths. When `MicMesh.Parts` is non-null it creates one `SkinnedMeshRenderer` per imported part. It sets `shadowCastingMode` to `Off` for the outline part and `On` for everything else. When there is no imported mesh it falls back to five primitives made through `Part`, and `Part` always sets `ShadowCastingMode.Off`. The shadow behaviour therefore depends on whether a model shipped, not on anything the caller wants. The comment "The black outline shell casts no shadow" shows that the intent is for the real body of the mic to cast one. The primitive fallback simply never got that treatment.

There is also no way to choose. Three call sites build mics: a held one on a caller-chosen layer at length 0.3, a thrown one on layer 0 at length 0.65, and the boss's own mic. A held mic may well want to be shadowless while a thrown or boss mic should be grounded. Right now the only way to change that is to reach into the children and poke renderers by hand. Doing that on the imported mic would also risk turning on shadows for the outline shell.

I want one rule that both paths share: a part casts a shadow exactly when shadows are wanted and the part is not the outline shell. I'll put that rule in a small private helper, `ShadowMode(bool castShadows, bool outline)`, and call it from the imported branch, from `Part`, and from a new runtime toggle. Then the outline exception lives in one place instead of being restated.

`Build` gets an optional trailing parameter, `castShadows`, defaulting to true. Every existing call passes three arguments, so they all still compile and get the same `GameObject` with the same bone tree and scale. The imported branch keeps its current result by default: body parts `On`, outline `Off`. The primitive branch changes by default from all `Off` to all `On`, which is the behaviour asked for. With `castShadows` false, both branches produce no shadow casters at all.

`Part` needs the flag too, so its signature grows a trailing `bool castShadows`. Each of the five primitive calls in `Build` passes it through. Primitive parts are never outlines, so `Part` asks the helper with `outline` false. `receiveShadows` stays false everywhere; the task is only about casting, and the lines that set it are left alone.

I considered a different shape: keep `Part` hard-coded and flip the primitive renderers afterwards with the new toggle. But that builds the parts in the wrong state and then corrects them, which is exactly the kind of split logic I want to avoid. Another option was to key the behaviour off the layer, for example shadowless on whatever layer the held mic uses. That would guess at layer meaning from inside this class. An explicit flag is clearer and leaves the choice with the caller, who knows what the mic is for.

For changing shadows after building, I add `SetShadows(GameObject mic, bool castShadows)`. It walks `GetComponentsInChildren<Renderer>(true)`, following the same include-inactive convention that `SetLayer` already uses. It then applies the helper to each renderer. The tricky part is recognising the outline shell at runtime, because `Build` stores no marker on the renderer. The object gets `p.Name`, but names are a fragile thing to test against. Instead, for a `SkinnedMeshRenderer` I compare its `sharedMesh` against the `Mesh` of each entry in `MicMesh.Parts` and read that entry's `Outline`. Those are the same mesh references `Build` assigned, so the match is exact. A plain `MeshRenderer` from the primitive path is never an outline.

`IsOutline` returns false when `MicMesh.Parts` is null or the mesh is null. That is the primitive case, or a renderer whose mesh has been cleared, and in both there is nothing to exempt. `SetShadows` returns early on a null mic, matching how `BoneOf` treats a null mic. If a caller passes some unrelated object, every renderer under it is toggled. That is acceptable for an internal helper whose comment says it is meant for mics made by `Build`.

Two examples. Say no model ships, so `MicMesh.Parts` is null, and a caller makes `Build("Rap Battle Mic (thrown)", 0, 0.65f)`. Today the handle, end cap, band, neck ring and grille all have `ShadowCastingMode.Off`. With the new default all five are `On`, and the root scale is still 0.65 / 0.3. Now say the imported mesh is present and the call is `Build(name, layer, 0.3f, false)`. Every skinned part, body and outline alike, gets `Off`. A later `SetShadows(mic, true)` turns the body parts `On` and leaves the outline `Off`, because its `sharedMesh` matches a part whose `Outline` is true.

Comments need to stay truthful. The header of `Build` should describe the new flag and state that the outline never casts. The comment above the imported renderer's shadow line still holds, since the outline is still shadowless, but I'll reword it slightly to mention the flag. `Part` has no comment about shadows, so nothing there goes stale.

A test should pin down the following, for both branches. The default build gives `On` for every non-outline renderer and `Off` for the outline. A build with `castShadows` false gives `Off` everywhere. `SetShadows` round-trips: true then false then true yields the same modes as a default build, and the outline is never `On` at any step. Because the toggle uses `GetComponentsInChildren` with `true`, the test should also cover an inactive child.

@@ -11,8 +11,9 @@
     internal static class MicModel
     {
         // Builds the "Mic" bone tree under a new object named `name` on `layer`, scaled
-        // by `length`.
-        internal static GameObject Build(string name, int layer, float length)
+        // by `length`. With `castShadows` false no part casts a shadow; the outline shell of
+        // the imported mic never does.
+        internal static GameObject Build(string name, int layer, float length, bool castShadows = true)
         {
             GameObject go = new GameObject(name);
             go.layer = layer;
@@ -40,20 +41,20 @@
                     // rest bounds.
                     r.updateWhenOffscreen = true;
                     r.sharedMaterial = p.Material;
-                    // The black outline shell casts no shadow.
-                    r.shadowCastingMode = p.Outline ? ShadowCastingMode.Off : ShadowCastingMode.On;
+                    // The black outline shell casts no shadow, whatever castShadows says.
+                    r.shadowCastingMode = ShadowMode(castShadows, p.Outline);
                     r.receiveShadows = false;
                 }
                 go.transform.localScale = Vector3.one * length;
                 return go;
             }
             // The handle and its end cap, the red band and the neck ring.
-            Part(PrimitiveType.Cylinder, mic, new Vector3(0f, 0f, 0f), new Vector3(0.045f, 0.09f, 0.045f), Lit("handle", new Color(0.13f, 0.13f, 0.15f)), layer);
-            Part(PrimitiveType.Sphere, mic, new Vector3(0f, -0.09f, 0f), new Vector3(0.045f, 0.03f, 0.045f), Lit("handle", new Color(0.13f, 0.13f, 0.15f)), layer);
-            Part(PrimitiveType.Cylinder, neck, new Vector3(0f, 0.07f, 0f), new Vector3(0.052f, 0.012f, 0.052f), Lit("band", new Color(0.85f, 0.12f, 0.16f)), layer);
-            Part(PrimitiveType.Cylinder, neck, new Vector3(0f, 0.10f, 0f), new Vector3(0.062f, 0.02f, 0.062f), Lit("neck", new Color(0.5f, 0.5f, 0.55f)), layer);
+            Part(PrimitiveType.Cylinder, mic, new Vector3(0f, 0f, 0f), new Vector3(0.045f, 0.09f, 0.045f), Lit("handle", new Color(0.13f, 0.13f, 0.15f)), layer, castShadows);
+            Part(PrimitiveType.Sphere, mic, new Vector3(0f, -0.09f, 0f), new Vector3(0.045f, 0.03f, 0.045f), Lit("handle", new Color(0.13f, 0.13f, 0.15f)), layer, castShadows);
+            Part(PrimitiveType.Cylinder, neck, new Vector3(0f, 0.07f, 0f), new Vector3(0.052f, 0.012f, 0.052f), Lit("band", new Color(0.85f, 0.12f, 0.16f)), layer, castShadows);
+            Part(PrimitiveType.Cylinder, neck, new Vector3(0f, 0.10f, 0f), new Vector3(0.062f, 0.02f, 0.062f), Lit("neck", new Color(0.5f, 0.5f, 0.55f)), layer, castShadows);
             // The grille ball.
-            Part(PrimitiveType.Sphere, head, new Vector3(0f, 0.145f, 0f), new Vector3(0.088f, 0.088f, 0.088f), Lit("head", new Color(0.78f, 0.8f, 0.84f)), layer);
+            Part(PrimitiveType.Sphere, head, new Vector3(0f, 0.145f, 0f), new Vector3(0.088f, 0.088f, 0.088f), Lit("head", new Color(0.78f, 0.8f, 0.84f)), layer, castShadows);
             go.transform.localScale = Vector3.one * (length / 0.3f);
             return go;
         }
@@ -75,7 +76,7 @@
             return mic != null ? mic.transform.Find("Mic") : null;
         }
 
-        private static void Part(PrimitiveType type, Transform parent, Vector3 pos, Vector3 scale, Material mat, int layer)
+        private static void Part(PrimitiveType type, Transform parent, Vector3 pos, Vector3 scale, Material mat, int layer, bool castShadows)
         {
             GameObject g = GameObject.CreatePrimitive(type);
             Collider col = g.GetComponent<Collider>();
@@ -99,7 +100,8 @@
             g.transform.localScale = scale;
             Renderer r = g.GetComponent<Renderer>();
             r.sharedMaterial = mat;
-            r.shadowCastingMode = ShadowCastingMode.Off;
+            // Primitive parts are never the outline shell.
+            r.shadowCastingMode = ShadowMode(castShadows, false);
             r.receiveShadows = false;
         }
 
@@ -239,5 +241,50 @@
                 t.gameObject.layer = layer;
             }
         }
+
+        // Switches shadow casting on or off for every part of a mic made by Build, including
+        // inactive ones. The outline shell of the imported mic stays shadowless either way.
+        internal static void SetShadows(GameObject mic, bool castShadows)
+        {
+            if (mic == null)
+            {
+                return;
+            }
+            foreach (Renderer r in mic.GetComponentsInChildren<Renderer>(true))
+            {
+                bool outline = false;
+                SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
+                if (skinned != null)
+                {
+                    outline = IsOutline(skinned.sharedMesh);
+                }
+                r.shadowCastingMode = ShadowMode(castShadows, outline);
+            }
+        }
+
+        // Whether `mesh` is the outline shell among the imported parts. Build hands each
+        // renderer the part's own mesh, so the reference identifies the part.
+        private static bool IsOutline(Mesh mesh)
+        {
+            List<MicMesh.Part> parts = MicMesh.Parts;
+            if (parts == null || mesh == null)
+            {
+                return false;
+            }
+            foreach (MicMesh.Part p in parts)
+            {
+                if (p.Mesh == mesh)
+                {
+                    return p.Outline;
+                }
+            }
+            return false;
+        }
+
+        // A part casts a shadow only when shadows are wanted and it is not the outline shell.
+        private static ShadowCastingMode ShadowMode(bool castShadows, bool outline)
+        {
+            return castShadows && !outline ? ShadowCastingMode.On : ShadowCastingMode.Off;
+        }
     }
 }
